The customer list forgets where the user was. Deleting a customer throws away the selected category and any search, reloads page 1 of the unfiltered list, and leaves the page box showing the old page number. After a search, paging keeps treating the list as searched even once a tree node or refresh has cleared the search text. "Last page" on an empty list asks the service for page 0, and "previous" on page 1 reloads for nothing. Deleting the category that is filtering the list leaves the list tied to a category that no longer exists. Paging and filtering should stay consistent throughout.

The paging state lives in three places: the `mcr` query object, the `searchFlag` field and the text of `pageBar1.Controls[4]`. Two of the four page handlers work the page number out of the box with `Convert.ToInt32`, and all four compute a `skipNum`. Each then repeats the same branch: pass `mcr` when `searchFlag` is set or `mcr.Cussortcode` is non-empty, otherwise pass null so that `InitCusList` rebuilds an unfiltered query. That copied block is the first thing I want to fold together. The behaviour I need to fix sits in the details around it.

The most visible problem is in `tsbDelete_Click`. It builds the delete request by assigning a fresh `MerCustomer` to `mcr` itself. That wipes the category and the search filter before the request is even sent. It then calls `InitCusList(null, 0)`, which loads page 1 of the whole merchant list. The box is never touched, so after deleting a row on page 3 of a category, the user sees page 1 of all customers while the box still says 3. Pressing "next" then moves to page 4 of the unfiltered list. The delete request has no reason to share an object with the paging query, so it should use its own local object.

The fields sent stay exactly as they are: `Merid`, `Cuscode` from subitem 1, and `Cusname` also from subitem 1. The server receives the same request as today. After the delete, the list should reload the page the box shows, using the query that was active.

One edge case needs care here. If the deleted row was the only row on the last page, reloading that page returns nothing. `InitCusList` then treats this exactly like an empty list and sets `recordsCount` and `pageTotal` to 0. So after the reload I check whether `lvSupList` has no items while the page is above 1, and in that case load the previous page. Take 41 customers at 20 per page, with the user on page 3, which holds one row. Today, deleting that row shows page 1 of all customers with the box at 3. With the new lines, page 3 is requested and comes back empty, so page 2 is requested. That returns `totalnumber` 40, and `pageTotal` is recomputed as ceil(40/20) = 2. The box shows 2 and the summary is correct again.

To make these reloads simple I want one routine that goes to a given page. It clamps the page to `pageTotal` when `pageTotal` is known (greater than 0), then raises anything below 1 to 1. It writes the page into the box before loading, because `InitCusList` reads `Currentpage` from the box whenever skip is non-zero and sends "1" when skip is 0. It computes the offset as `RecordsNumPerPage * (page - 1)` and makes the same keep-or-rebuild choice as today. The clamp order matters. With `pageTotal` at 0 the upper clamp is skipped and the lower one turns 0 into 1. After an empty reload, a request for page 2 is not clamped against the stale 0, so stepping back one page in the delete case still works.

Reading the box moves into a small helper. It uses `int.TryParse` and falls back to 1 on text that is not a positive number. `Convert.ToInt32` would throw in that case, and a page below 1 means nothing to the service anyway. The keep-or-rebuild test becomes a method as well. It returns `searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode)`, exactly as the handlers test today, so the rule lives in one place.

With those helpers, "first" becomes going to page 1. "Next" goes to the current page plus one only while it is below `pageTotal`, which is the same bound as today. "Previous" goes to the current page minus one only when the current page is above 1. Today on page 1 the handler computes 0, leaves the box at 1 and still calls `InitCusList`, which is a full round trip for a page that is already on screen. I drop that reload; nothing else about "previous" changes.

"Last" is a real bug at present. With an empty list `pageTotal` is 0, so it sets the box to "0" and computes `skipNum` as `(0 - 1) * RecordsNumPerPage`, which is negative and therefore non-zero. `InitCusList` then sends `Currentpage` "0" taken from the box. Going to page `pageTotal` through the clamping routine turns that into page 1 with skip 0, and the request becomes an ordinary page-1 request. With a non-empty list, for example `pageTotal` 3 at 20 per page, the offset is still 40 and the box still shows 3.

`searchFlag` is the other loose end. `tsbSearch_Click` sets it to true and nothing in the visible code clears it. Selecting a tree node passes a `MerCustomer` with no code or name, and `InitCusList` copies those empty values onto `mcr`, so the search text is already gone. Refresh calls `InitCusList(null, 0)`, which replaces `mcr` outright. In both cases the flag outlives the search it describes. That is mostly harmless today, since the `mcr` being kept has no search text, but it makes the flag a poor signal. I now clear it in `tvSupSort_AfterSelect`, next to the code that empties the search text, and at the start of `tsbRefresh_Click`. After that, only the category decides whether a query is kept until the user searches again. The comment in `tsbSearch_Click` that says nothing resets the flag has to be rewritten to match.

Refresh also loads the list before resetting the box. That works because skip 0 already sends "1", but the order reads oddly. I reorder it to clear the flag, set the box to "1", load the unfiltered list and then rebuild the tree. The requests made are the same as before.

Deleting a category has a related gap. `tsbDeleteSort_Click` rebuilds the tree, which clears its selection. If the deleted category was the one in `mcr.Cussortcode`, the list and the paging keep asking the service for that category. So when the reply's `Flag` is "00" and the deleted node's `Name` equals `mcr.Cussortcode`, I clear the category and go to page 1. The code already treats "00" as the not-an-error value, so it is probably the success flag.

I do not act on other flags. "071" means the category still has customers and was kept, so the filter is still valid. I could also reset the list on every category delete, but that would throw away the user's position when nothing about the filter changed.

I considered making the delete path call `InitCusList(mcr, ...)` directly instead of going through the page routine. That would duplicate the offset arithmetic and the box handling a fifth time, which is the very thing I am removing.

I also considered deciding "filtered" from the contents of `mcr.Cuscode` and `mcr.Cusname` and dropping `searchFlag`. The flag is set before the search dialog opens, though, and the dialog probably drives the first load itself, so I keep the field and only make its lifetime honest. The doc comment on `mcr` says `tsbDelete_Click` replaces it. That stops being true and needs rewording.

A test should pin down several things. Deleting the single row on the last page of a category lands on the previous page with the category still applied. Deleting on a middle page keeps the same page and filter. "Last" on an empty list sends page "1". "Previous" on page 1 sends no request. Selecting a node after a search leaves `searchFlag` false. Deleting the active, empty category returns the list to all categories. The delete request itself must still carry the same three fields as before.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Query state shared by the paging handlers, the tree selection and InitCusList.
-        /// InitCusList(null, ...) replaces it, and tsbDelete_Click replaces it too, so any category
-        /// or search filter is lost at those points.
+        /// InitCusList(null, ...) replaces it, so any category or search filter is lost there.
+        /// Deleting a customer uses its own request object and leaves this query alone.
         /// </summary>
         private MerCustomer mcr = new MerCustomer();
         /// <summary>
@@ -78,25 +78,11 @@
         /// <param name="e"></param>
         private void UserList_Previous_Click(object sender, System.EventArgs e)
         {
-            // Page number shown minus one. On page 1 this gives 0, so the box stays at 1 and page
-            // 1 is simply reloaded.
-            int pNum = Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1;
-            if (pNum >= 1)
-            {
-                this.pageBar1.Controls[4].Text = pNum.ToString();
-            }
-            // Offset of the first row on the page now shown. For example, with 20 rows per page
-            // and page 3 shown, this is 20 * (3 - 1) = 40.
-            int skipNum = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-            // After a search or with a category selected, paging reuses the stored query in mcr
-            // so the filter is kept. Otherwise the query is rebuilt with no filter.
-            if (searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode))
-            {
-                InitCusList(mcr, skipNum);
-            }
-            else
-            {
-                InitCusList(null, skipNum);
+            // On page 1 there is no earlier page, so nothing is reloaded.
+            int pNum = CurrentPage();
+            if (pNum > 1)
+            {
+                GoToPage(pNum - 1);
             }
         }
 
@@ -107,25 +93,12 @@
         /// <param name="e"></param>
         private void UserList_Next_Click(object sender, System.EventArgs e)
         {
-            // No lower check is needed here; the only bound is pageTotal, which InitCusList sets.
-            // When pageTotal is 0 (empty list), nothing happens.
-            int pNum = Convert.ToInt32(this.pageBar1.Controls[4].Text);
+            // The only bound is pageTotal, which InitCusList sets. When pageTotal is 0 (empty
+            // list), nothing happens.
+            int pNum = CurrentPage();
             if (pNum < pageTotal)
             {
-                this.pageBar1.Controls[4].Text = (pNum + 1).ToString();
-
-                // Worked from the box after it was increased. For example, going from page 2 to 3
-                // at 20 per page gives 40.
-                int skipNum = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-
-                if (searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode))
-                {
-                    InitCusList(mcr, skipNum);
-                }
-                else
-                {
-                    InitCusList(null, skipNum);
-                }
+                GoToPage(pNum + 1);
             }
         }
 
@@ -136,19 +109,7 @@
         /// <param name="e"></param>
         private void UserList_First_Click(object sender, System.EventArgs e)
         {
-            // The box must be set before the call, since InitCusList sends "1" as the page
-            // whenever skip is 0.
-            this.pageBar1.Controls[4].Text = "1";
-
-            int skipNum = 0;
-            if (searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode))
-            {
-                InitCusList(mcr, skipNum);
-            }
-            else
-            {
-                InitCusList(null, skipNum);
-            }
+            GoToPage(1);
         }
 
         /// <summary>
@@ -158,10 +119,57 @@
         /// <param name="e"></param>
         private void UserList_End_Click(object sender, System.EventArgs e)
         {
-            // Offset of the last page. For example, pageTotal 3 at 20 per page gives 40.
-            int skipNum = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            this.pageBar1.Controls[4].Text = pageTotal.ToString();
-            if (searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode))
+            // With an empty list pageTotal is 0; GoToPage turns that into page 1 instead of
+            // asking for page 0.
+            GoToPage(pageTotal);
+        }
+
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        /// <returns>Page number in the page box, or 1 when the box holds no valid page.</returns>
+        private int CurrentPage()
+        {
+            int page;
+            if (!int.TryParse(this.pageBar1.Controls[4].Text, out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 翻页时是否沿用当前查询条件
+        /// </summary>
+        private bool KeepQuery()
+        {
+            // After a search or with a category selected, paging reuses the stored query in mcr
+            // so the filter is kept. Otherwise the query is rebuilt with no filter.
+            return searchFlag || !string.IsNullOrEmpty(mcr.Cussortcode);
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="page">Page to show; kept between 1 and pageTotal when pageTotal is known.</param>
+        private void GoToPage(int page)
+        {
+            if (pageTotal > 0 && page > pageTotal)
+            {
+                page = pageTotal;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // The box must be set before the call, since InitCusList takes the page number from
+            // it whenever skip is not 0, and sends "1" when skip is 0.
+            this.pageBar1.Controls[4].Text = page.ToString();
+
+            // Offset of the first row on the page. For example, with 20 rows per page and page 3,
+            // this is 20 * (3 - 1) = 40.
+            int skipNum = OPStaticVar.RecordsNumPerPage * (page - 1);
+            if (KeepQuery())
             {
                 InitCusList(mcr, skipNum);
             }
@@ -316,7 +324,9 @@
 
                 MerCustomer slNew = new MerCustomer();
                 // The code and name on slNew are left unset, so passing it clears any earlier
-                // search text on mcr.
+                // search text on mcr. The search is therefore over, and from here only the
+                // category decides whether paging keeps mcr.
+                searchFlag = false;
                 slNew.Cussortcode = nodeName == "-1" ? "" : nodeName;
                 this.InitCusList(slNew, 0);
 
@@ -429,6 +439,15 @@
                 }
                 //刷新客户类别树
                 InitCusSortTree();
+
+                // The rebuilt tree has no selection. When the category just deleted was the one
+                // filtering the list, drop it and show all categories from page 1, so later paging
+                // does not keep asking for a category that no longer exists.
+                if (mer != null && mer.Flag == "00" && mcr.Cussortcode == selectNode.Name)
+                {
+                    mcr.Cussortcode = "";
+                    GoToPage(1);
+                }
             }
         }
 
@@ -520,16 +539,16 @@
 
                     if (check == DialogResult.OK)
                     {
-                        // Replaces the shared query, so any category or search filter on mcr is
-                        // lost.
-                        mcr = new MerCustomer();
-                        mcr.Merid = OPStaticVar.MerID;
-                        mcr.Cuscode = this.lvSupList.Items[SelectLine[0]].SubItems[1].Text;
-                        mcr.Cusname = this.lvSupList.Items[SelectLine[0]].SubItems[1].Text;
+                        // A separate request object, so the category and search filter on mcr
+                        // stay in force for the reload below.
+                        MerCustomer delQuery = new MerCustomer();
+                        delQuery.Merid = OPStaticVar.MerID;
+                        delQuery.Cuscode = this.lvSupList.Items[SelectLine[0]].SubItems[1].Text;
+                        delQuery.Cusname = this.lvSupList.Items[SelectLine[0]].SubItems[1].Text;
 
                         string url = OPStaticVar.ServiceOnlineUrl + "online/deleteMerCustomer.do";
 
-                        string xmlString = HttpHelper.SendPostHttpRequest<MerCustomer>(url, mcr);
+                        string xmlString = HttpHelper.SendPostHttpRequest<MerCustomer>(url, delQuery);
 
                         MerEncriptInfo mer = XmlHelper.GetInstance().TurnXmlToClass<MerEncriptInfo>(xmlString, com.etnetera.EncodeType.HASH);
 
@@ -543,8 +562,15 @@
                                 }
                             }
                         }
-                        //回到客户页面刷新
-                        InitCusList(null, 0);
+                        // Reload the page being shown with the same category and search. If the
+                        // deleted row was the last one on its page, that page comes back empty, so
+                        // step back one page.
+                        int page = CurrentPage();
+                        GoToPage(page);
+                        if (this.lvSupList.Items.Count == 0 && page > 1)
+                        {
+                            GoToPage(page - 1);
+                        }
                     }
                 }
             }
@@ -556,17 +582,18 @@
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
-            // Runs before the box is reset; skip 0 already sends page "1". Rebuilding the tree
-            // afterwards clears the category selection.
+            // Refresh starts over: the search ends, the box goes back to 1, the list is loaded
+            // with no filter, and rebuilding the tree clears the category selection to match.
+            searchFlag = false;
+            pageBar1.Controls[4].Text = "1";
             InitCusList(null, 0);
-            pageBar1.Controls[4].Text = "1";
             InitCusSortTree();
         }
 
         private void tsbSearch_Click(object sender, EventArgs e)
         {
-            // Nothing shown here sets this back to false, so from now on the paging handlers
-            // always pass mcr.
+            // Selecting a tree node or refreshing sets this back to false; until then the paging
+            // handlers pass mcr.
             searchFlag = true;
             CustomerSearch customerSearch = new CustomerSearch(this);
             // Reset before the modal dialog opens, so any list load started from the dialog starts
